Rework how the deck page keeps track of the selected card. Selection currently lives in a card display owned by the scroll list, so it is fragile. Opening the hero panel for another card leaves the old glow on and gives the new card none. A card with no entry in the list loses its details on the next refresh, and closing the page leaves a glow behind.

The selected card, its glow and the info panel should always agree, however the card was picked: by tap, by a double tap that equips it, or from code. A tap on a card that can't be equipped should still show its details.

The page remembers its selection in mDetailCard, which is an FCardDisplay. That is a visual belonging to one of the panels in mCardScrollList, not the card itself. The details panel, on the other hand, is fed an FCard. So there are two ideas of what is selected, and the code only holds on to the more short-lived one.

The weakness is easiest to see in RefreshDeck. It calls mCardScrollList.RemoveItems( true ) and then, while building the new panels, compares each entry with mDetailCard.Card. By then the display has been taken out of the list, and the true argument probably means it is destroyed or recycled. Whether its Card is still meaningful depends on how that cleanup works, which this page should not have to know. If no new panel matches, mDetailCard keeps pointing at the removed display and SetupDetails turns the glow on for it.

SetupHeroPanel has a different fault. It looks up the display, assigns mDetailCard directly and refreshes the info panel, but never calls DisableGlow or EnableGlow. Suppose card A is selected and glowing, and SetupHeroPanel is called for card B, which is in the list. Under the present lines the panel describes B, mDetailCard is B's display, A still glows and B does not. If the player then taps C, the handler clears the glow on B, because that is what mDetailCard holds, and A stays lit next to C until the list is rebuilt.

The second input worth tracing is a card with no panel in the list. SetupHeroPanel( X ) finds nothing, so mDetailCard becomes null while the info panel shows X. At the next RefreshDeck the loop has nothing to match, SetupDetails gets null, and the info panel is refreshed with a null card. The details of X vanish only because the deck was redrawn. The HUD code calls RefreshDeck on this page from outside, so a refresh can arrive at a moment this page does not choose.

HandleRemovedFromStage has a smaller version of the same thing. It sets mDetailCard to null without switching the glow off, and that method does not empty the scroll list itself. If the page comes back before a rebuild, the old display can still be lit, and nothing refers to it any more to turn it off.

The cure is to remember the FCard. I add mSelectedCard as the thing that is selected and keep mDetailCard as the display that currently represents it, which may be null. I prefer that to replacing mDetailCard outright, because it is a protected member and the glow has to be applied to a display anyway. Saving mDetailCard.Card in a local at the top of RefreshDeck would fix the late read, but it would do nothing for card X, whose display is null from the start.

Two small methods then carry the rules. SetSelection takes the card and its display, turns off the glow on the previous display if it is a different one, stores both and lights the new one. RefreshSelectedDetails pushes mSelectedCard to mHeroInfoPanel. SetupDetails becomes those two calls and keeps its signature and optional arguments, so existing calls to it still compile. A null display, or a display with no card, still gives a null card and an unforced refresh, as today; that is why RefreshSelectedDetails combines force with a check on mSelectedCard.

I keep them apart instead of writing a single method that does both because of the tap handler. CardSelected marks the card at the top, before it decides whether the card gets equipped. Refreshing the info panel there as well would put a refresh ahead of the equip step, and an unforced refresh afterwards for the same card might then be skipped inside the panel. I can't be sure of that from here, so the safer course is to move only the selection at the top and leave the panel to the later steps.

In RefreshDeck I release the display before RemoveItems by calling SetSelection( mSelectedCard, null ). That switches the glow off while the display is certainly still valid, which also matters if displays are reused, and it keeps the card. The loop compares each entry with mSelectedCard and notes the matching panel.Card in a local. After the columns are laid out and the scroll position is restored, the selection is applied to that display and the details are refreshed. For card X the local stays null, so there is nothing to light, but the info panel is given X again and not null.

The same rule covers a selected card that drops out of the deck, for instance because it is no longer valid for the Realm civ. Its details remain and no display glows. That seems right to me: the info panel can already describe a card without a panel, and blanking it during a redraw would be more surprising. RefreshDetails follows suit by testing mSelectedCard, so a forced update now reaches a card that is not in the list.

CardSelected has one early exit that leaves things inconsistent. When the lookup in CardsUnlocked gives no FPlayerCard, it returns false after the selection has already moved, so the info panel still describes the previous card. I show the details before returning there; the return value stays false. CardSelectedDoubleTap equips a card without selecting it at all, so I select it just before EquipCard, while the tapped display is surely alive. The refresh further down that branch should then bring up its details. A double tap that finds no slot leaves the selection alone.

For finding a panel, GetItemFromCard already does the job and skips panels without a card, while SetupHeroPanel and TapCard each repeat the loop by hand. I route both through it. The repeated loops use an as cast and tolerate other kinds of list items, whereas GetItemFromCard casts directly and would throw on them, so it takes over the as cast; its null check then covers that case. TapCard still scrolls to the panel and shows the tap on its display, and still does nothing when the card is missing.

A test should pin the agreement between the three parts. With A selected, SetupHeroPanel( B ) should leave only B glowing, and a tap on C should then leave only C glowing. With X absent from the list, SetupHeroPanel( X ) followed by RefreshDeck should leave the info panel on X, where today it ends up with null. With A selected, RefreshDeck should light A's new display and no other.

Closing deserves its own check: after HandleRemovedFromStage no display glows, mSelectedCard is null, and a later RefreshDeck hands the info panel a null card, so one player's selection does not carry over to the next. It is also worth confirming by hand that DisableGlow is harmless on a display whose page has just left the stage; it probably only toggles a visual, but this is the one place where it is newly called at that moment.

@@ -38,7 +38,10 @@
 	// The collider on the whole screen to capture and close the deck
 	protected FUICollider mScreenCollider = null;
 
-	// The currently selected card
+	// The currently selected card--this outlives the displays in the scroll list, which are replaced on every refresh
+	protected FCard mSelectedCard = null;
+
+	// The display of the selected card in the scroll list (null if the selected card is not in the list)
 	protected FCardDisplay mDetailCard = null;
 
 	// the amount of space remaining in the center after setting up the deck
@@ -240,7 +243,13 @@
 		// save the scroll position
 		Vector2 originalScrollPosition = new Vector2( mCardScrollList.ScrollPosition.x, mCardScrollList.ScrollPosition.y );
 
+		// the displays in the list are about to go away, so release the selected one but remember its card
+		SetSelection( mSelectedCard, null );
+
 		mCardScrollList.RemoveItems( true );
+
+		// the new display of the selected card, if the card is still in the list
+		FCardDisplay selectedDisplay = null;
 
 		FCiv lRealm = FApp.CivManager.GetCiv("Realm");
 		
@@ -286,10 +295,10 @@
 					panel.Collider.SetParentContainerCollider( mCardScrollList.GetCollider() );
 				}
 
-				// if this card is the full-data card, change it
-				if(( mDetailCard != null ) && ( entry.Value == mDetailCard.Card ))
+				// if this card is the selected card, remember its new display
+				if(( mSelectedCard != null ) && ( entry.Value == mSelectedCard ))
 				{
-					mDetailCard = panel.Card;
+					selectedDisplay = panel.Card;
 				}
 
 				// set the card values on the card in the panel
@@ -304,7 +313,9 @@
 		mCardScrollList.LayoutColumns( mPickerScrollListSize, mSlotSize, FPageDeck.cNumColumns, false );
 		mCardScrollList.SetScrollPosition( originalScrollPosition );
 
-		SetupDetails( mDetailCard, false, FPlayer.Types.Human );
+		// highlight the selected card again and bring its details up to date
+		SetSelection( mSelectedCard, selectedDisplay );
+		RefreshSelectedDetails( false );
 
 	}	
 	
@@ -342,8 +353,8 @@
 			mHeroInfoPanel.Refresh( null, null, true );
 		}
 
-		// remove the detail card
-		mDetailCard = null;
+		// drop the selection together with its glow, so nothing is still lit when the page opens again
+		SetSelection( null, null );
 
 		FApp.SoundManager.PlaySoundSet("UI_CardMenu_Close");
 	
@@ -429,7 +440,7 @@
 		}
 		for ( int i = 0; i < mCardScrollList.ListItems.Count; i++ )
 		{
-			FCardSlotPanel panel = (FCardSlotPanel)mCardScrollList.ListItems[ i ];
+			FCardSlotPanel panel = mCardScrollList.ListItems[ i ] as FCardSlotPanel;
 			if ( ( panel == null ) || ( panel.Card == null ) || ( panel.Card.Card == null ) )
 			{
 				continue;	
@@ -446,85 +457,71 @@
 	
 	public void RefreshDetails()
 	{
+		if ( mSelectedCard != null )
+		{
+			RefreshSelectedDetails( true );
+		}
+	}
+	
+	public void SetupDetails( FCardDisplay card, [Optional, DefaultParameterValue(false)] bool force, [Optional, DefaultParameterValue(FPlayer.Types.Human)] FPlayer.Types playerType )
+	{
+		SetSelection( ( card != null ) ? card.Card : null, card );
+		RefreshSelectedDetails( force );
+	}
+
+	// change the selected card and move the glow to its display
+	// the display is null when the card has no panel in the scroll list
+	protected void SetSelection( FCard card, FCardDisplay display )
+	{
+		// clear the previous value
+		if ( ( mDetailCard != null ) && ( mDetailCard != display ) )
+		{
+			mDetailCard.DisableGlow();
+		}
+
+		// set the current value
+		mSelectedCard = card;
+		mDetailCard = display;
 		if ( mDetailCard != null )
 		{
-			SetupDetails( mDetailCard, true, FPlayer.Types.Human );
-		}
-	}
-	
-	public void SetupDetails( FCardDisplay card, [Optional, DefaultParameterValue(false)] bool force, [Optional, DefaultParameterValue(FPlayer.Types.Human)] FPlayer.Types playerType )
-	{
-		//clear the previous value
-		if (( mDetailCard != null ) && (mDetailCard != card))
-		{
-			mDetailCard.DisableGlow();		
-		}
-		
-		// set the current value
-		mDetailCard = card;
-		if ( mDetailCard != null )
-		{
-			mDetailCard.EnableGlow();		
-		}
-		
+			mDetailCard.EnableGlow();
+		}
+	}
+
+	// show the selected card in the info panel
+	protected void RefreshSelectedDetails( bool force )
+	{
 		if ( mHeroInfoPanel == null )
 		{
 			return;
 		}
-		
-		if ( ( card == null ) || ( card.Card == null ) )
-		{
-			mHeroInfoPanel.Refresh( null, FApp.PlayerData.MetamapPlayer, false );
-		}
-		else
-		{
-			mHeroInfoPanel.Refresh( card.Card, FApp.PlayerData.MetamapPlayer, force );
-		}
+
+		// an empty panel is never forced
+		bool forceRefresh = force && ( mSelectedCard != null );
+		mHeroInfoPanel.Refresh( mSelectedCard, FApp.PlayerData.MetamapPlayer, forceRefresh );
 	}
 	
 	public void SetupHeroPanel( FCard card, [Optional, DefaultParameterValue(FPlayer.Types.Human)] FPlayer.Types playerType )
 	{
 		FCardDisplay cardDisplay = null;
-		for ( int i = 0; i < mCardScrollList.ListItems.Count; i++ )
-		{
-			FCardSlotPanel panel = mCardScrollList.ListItems[ i ] as FCardSlotPanel;
-			if ( ( panel != null ) && ( panel.Card.Card == card ) )
-			{
-				cardDisplay = panel.Card;
-				mCardScrollList.ScrollToItem( panel );
-				break;
-			}
-		}
-		
-		mDetailCard = cardDisplay;
-		
-		if ( mHeroInfoPanel == null )
-		{
-			return;
-		}
-		
-		if ( card == null )
-		{
-			mHeroInfoPanel.Refresh( null, FApp.PlayerData.MetamapPlayer, false );
-		}
-		else
-		{
-			mHeroInfoPanel.Refresh( card, FApp.PlayerData.MetamapPlayer, false );
-		}
+		FCardSlotPanel panel = GetItemFromCard( card );
+		if ( panel != null )
+		{
+			cardDisplay = panel.Card;
+			mCardScrollList.ScrollToItem( panel );
+		}
+		
+		// the card stays selected even if it has no panel in the list
+		SetSelection( card, cardDisplay );
+		RefreshSelectedDetails( false );
 	}
 
 	public bool CardSelected( FCardDisplay card, out Vector2 outPos )
 	{
 		outPos = Vector2.zero;
 
-		//clear the previous value
-		if ( ( mDetailCard != null ) && (mDetailCard != card) )
-		{
-			mDetailCard.DisableGlow();		
-		}
-		
-		// set the current value
-		mDetailCard = card;
+		// select the card--the details follow once we know if it gets equipped
+		SetSelection( card.Card, card );
 
 		FPlayer playerToUse = null;
 		
@@ -554,6 +551,9 @@
 			FApp.PlayerData.CardsUnlocked.TryGetValue( card.Card.Name, out playerCard );
 			if ( playerCard == null )
 			{
+				// the card can't be equipped, but it is selected so show its details
+				RefreshSelectedDetails( false );
+
 				return false;
 			}
 
@@ -645,6 +645,9 @@
 			// confirm the card which will add it to the equip array
 			if ( slotToAssignToCard >= 0 )
 			{
+				// select the card, refreshing the deck below shows its details
+				SetSelection( card.Card, card );
+
 				// add to the player data
 				humanPlayer.EquipCard( card.Card, slotToAssignToCard, -1 );
 				
@@ -665,21 +668,11 @@
 	
 	public void TapCard( FCard card )
 	{
-		FCardDisplay cardDisplay = null;
-		for ( int i = 0; i < mCardScrollList.ListItems.Count; i++ )
-		{
-			FCardSlotPanel panel = mCardScrollList.ListItems[ i ] as FCardSlotPanel;
-			if ( ( panel != null ) && ( panel.Card.Card == card ) )
-			{
-				cardDisplay = panel.Card;
-				mCardScrollList.ScrollToItem( panel );
-				break;
-			}
-		}
-		
-		if ( cardDisplay != null )
-		{
-			ShowTap( Vector2.zero, cardDisplay, true );
+		FCardSlotPanel panel = GetItemFromCard( card );
+		if ( panel != null )
+		{
+			mCardScrollList.ScrollToItem( panel );
+			ShowTap( Vector2.zero, panel.Card, true );
 		}
 	}
 }
